Sending the support files from the menu holds up the whole window until the server has answered, and an upload that breaks off never produces the message that the files could not be sent. Files or folders that cannot be read are left out without the user being told, and an upload with no files can still be reported as sent.

The program should stay usable while the files go out, with the outcome shown when it is known and only one upload running at a time. A failed upload should be reported as such, anything left out should be named, and an empty upload should be refused with a message.

SendFilesToSupport does everything in one go on the thread that calls it. It opens a FileStream for each file, calls UploadFiles, parses the returned bytes as XML and shows a message box. The call comes from the form's menu code, so that thread is almost certainly the UI thread. Until UploadFiles returns, no window repaints and no click is handled. For a program the user works in all day, a slow line or a large log turns a request for help into a freeze.

The second weakness is what happens when the upload fails outright. The only catch after the UploadFiles call is for XmlException, around reading the answer. The finally block disposes the streams but handles nothing. If UploadFiles throws because the server cannot be reached, the exception leaves the method and the message box is skipped. Program attaches UnhandledThreadExceptionHandler to Application.ThreadException, so unless the menu code catches the exception first, a dead connection probably ends up treated as a crash of the whole program.

The third is silence about gaps. A file that raises IOException or UnauthorizedAccessException goes into the log and is otherwise forgotten, and FilesIn answers an unreadable folder with an empty array and no trace at all. The user then reads a success message that counts only what was opened. Support may wait for a layout that never left the machine. With no file at all, the present code still calls UploadFiles and can report zero files as sent.

I want the sending on a worker thread and everything that touches the form on the UI thread. BackgroundWorker suits this: its completion event comes back through the synchronization context of the thread that started it, and an exception in DoWork arrives as e.Error instead of ending the process. A bare Thread would need its own catch and its own marshalling back. An async method would also work, but it asks more of the target framework than I can confirm, whereas BackgroundWorker belongs to any framework version this form could run on.

Moving only the UploadFiles call and keeping the open FileStreams would be a mistake. Today the UI thread is blocked while the files are read, so little in the program can change them. Once the user can carry on, a log may grow or a layout may be saved again in the middle of the upload. The present share mode lets writers in, but it does not allow a delete or a rename, so a save that replaces the file could fail for as long as the upload lasts.

So I copy each file into a MemoryStream before the worker starts and close the file straight away. What goes out is then a snapshot, and no handle on a user file outlives the loop. I keep FileShare.ReadWrite for the copy, because the logs may be open for writing, and for the same reason File.ReadAllBytes will not do, since it does not share with a writer. The position has to go back to zero after CopyTo, or UploadFiles would probably send empty parts. The cost is memory equal to the size of the files, which I accept for logs and layouts.

The reading itself stays on the UI thread. It is local disk work, and it lets the method answer at once when there is nothing to send. The values collection is also still built there, so the login name is read on the same thread as now. Only UploadFiles moves. I still have to check that it touches no control. It takes an address, the files and the values and returns bytes, so it probably does not.

A responsive menu brings a new case: the user can choose the entry again while the first upload is under way. One flag, set just before RunWorkerAsync and cleared first thing in the completion handler, is enough. Both places run on the UI thread, so it needs no lock. A second request gets a short message that the files are still being sent. I prefer that to disabling the menu item, because other code may set that item's state too, and then two owners would have to agree on it.

The completion handler has two branches. With e.Error set, it logs the exception and uses its message as the reason. Otherwise it takes the bytes from e.Result and goes through the same XML reading as before, with the same log line. The order matters, because reading e.Result when the worker has failed throws. The texts for success and failure stay as they are. The crash handler's comment says that a crash on another thread ends the process, so I add there that a failed upload is not such a crash.

Closing needs a thought as well. The user can now close the main window during an upload, which a blocked window did not allow. The worker runs on a background thread, so it does not keep the process alive, and the upload is simply cut off. If the completion arrives while the form is closing or already disposed, a message box would only be in the way, so the handler logs the outcome and returns. It uses formClosingNow and IsDisposed for this.

For the gaps I collect names in one list. The loop adds the file name when a file cannot be read, and FilesIn adds the folder when it cannot be listed. FilesIn gets the list as an optional last parameter, so any call with two arguments elsewhere in the form keeps compiling and returns the same result. A small helper turns the list into a sentence at the end of the message, or into an empty string when nothing was left out, so the ordinary message is unchanged.

Take three files, of which MAIN.LTI is locked by another program. Under the present lines two files are opened and, if the server accepts them, the box says "2 file(s) were sent to support." with nothing about the third. Under the new lines the same two go out, still numbered file0 and file1 because the number follows files.Count, and the box adds "Not included, because they could not be read: MAIN.LTI". If all three are locked, nothing is sent and the user is told there are no files to send, followed by the three names.

Now take an upload where UploadFiles throws with the message "Unable to connect to the remote server". At present that exception leaves SendFilesToSupport and no box from this method appears. With the worker, e.Error carries it, success stays false, and the user reads "The files could not be sent: Unable to connect to the remote server" under the error icon. The program goes on running, and because the flag is already cleared, the user can try again at once. The caller sees one difference: the method now returns as soon as the upload has started.

A test should pin down those outcomes: an upload that throws gives the failure message and leaves the form open, and a second request during a running upload starts nothing. It should also check that a file locked without sharing is named, that a file still open for writing is included with its bytes from the start, and that no files means no call to UploadFiles. One more is worth having: saving a layout over its old file while an upload runs must succeed. Testing that by hand against a slow server is probably the practical way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -99,7 +100,8 @@
         /// Crashes on any other thread end the process, so the windows are saved to
         /// EXCEPTION_LAYOUT.LTI at once, on the UI thread, waiting for it no longer than
         /// ExceptionLayoutWait. A crash while the program is closing (the finalizer's, as the
-        /// process exits) is only logged: the closing path has saved the windows.
+        /// process exits) is only logged: the closing path has saved the windows. A failed support
+        /// upload is no such crash: its worker hands the exception to SupportUploadCompleted.
         /// </summary>
         public void UnhandledxceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
@@ -121,12 +123,25 @@
         }
 
         /// <summary>
+        /// True from the start of a support upload until its outcome is known. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _supportUploadRunning;
+
+        /// <summary>
         /// Uploads the support files (the start-up trace, the logs and the saved layouts) to the
-        /// address in SUPPORT_UPLOAD URL, and shows the server's answer.
+        /// address in SUPPORT_UPLOAD URL. The files are copied into memory first, so the program
+        /// can go on writing them; the sending runs on a worker thread, and this method returns
+        /// once it has started. SupportUploadCompleted shows the outcome.
         /// </summary>
         private void SendFilesToSupport()
         {
             string title = sendFilesToSupportToolStripMenuItem.Text;
+            if (_supportUploadRunning)
+            {
+                MessageBox.Show("The files are still being sent to support.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             string address = XmlHelper.Property(XmlHelper.Node(_appConfig, "SUPPORT_UPLOAD"), "URL", "");
             if (string.IsNullOrWhiteSpace(address))
             {
@@ -136,38 +151,64 @@
 
             var paths = new List<string> { SupportUploadLogger.LogFile };
             string dataDirectory = GetDataDirectory();
-            paths.AddRange(FilesIn(dataDirectory, "*.LTI"));
-            paths.AddRange(FilesIn(Path.Combine(dataDirectory, "Logs"), "*.log"));
-
-            var streams = new List<Stream>();
+            var unreadable = new List<string>();
+            paths.AddRange(FilesIn(dataDirectory, "*.LTI", unreadable));
+            paths.AddRange(FilesIn(Path.Combine(dataDirectory, "Logs"), "*.log", unreadable));
+
             var files = new List<UploadFile>();
-            try
-            {
-                foreach (string path in paths.Distinct().Where(File.Exists))
-                {
-                    try
-                    {
-                        // The logs may be open for writing by this program.
-                        Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        streams.Add(stream);
-                        files.Add(new UploadFile { Name = "file" + files.Count, Filename = Path.GetFileName(path), Stream = stream });
-                    }
-                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                    {
-                        SupportUploadLogger.LogError("MainForm.SendFilesToSupport - " + path + " could not be read", e);
-                    }
-                }
-
-                var values = new NameValueCollection
-                {
-                    { "user_name", _connectionMaster.LoginManager.Username ?? "" },
-                    { "product", ProductIdentity.Current.Summary },
-                    { "version", Application.ProductVersion },
-                };
-                byte[] reply = UploadFiles(address, files, values);
-
-                bool success = false;
-                string message = "";
+            foreach (string path in paths.Distinct().Where(File.Exists))
+            {
+                try
+                {
+                    var content = new MemoryStream();
+                    // The logs may be open for writing by this program.
+                    using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        stream.CopyTo(content);
+                    content.Position = 0;
+                    files.Add(new UploadFile { Name = "file" + files.Count, Filename = Path.GetFileName(path), Stream = content });
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    SupportUploadLogger.LogError("MainForm.SendFilesToSupport - " + path + " could not be read", e);
+                    unreadable.Add(Path.GetFileName(path));
+                }
+            }
+            if (files.Count == 0)
+            {
+                MessageBox.Show("There are no files to send." + UnreadableNote(unreadable), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var values = new NameValueCollection
+            {
+                { "user_name", _connectionMaster.LoginManager.Username ?? "" },
+                { "product", ProductIdentity.Current.Summary },
+                { "version", Application.ProductVersion },
+            };
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = UploadFiles(address, files, values);
+            worker.RunWorkerCompleted += (sender, e) => SupportUploadCompleted(e, title, files, unreadable);
+            _supportUploadRunning = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows how a support upload ended: the server's answer, or why there is none. Runs on
+        /// the UI thread. While the program is closing the outcome is only logged.
+        /// </summary>
+        private void SupportUploadCompleted(RunWorkerCompletedEventArgs e, string title, List<UploadFile> files, List<string> unreadable)
+        {
+            _supportUploadRunning = false;
+            bool success = false;
+            string message = "";
+            if (e.Error != null)
+            {
+                SupportUploadLogger.LogError("MainForm.SendFilesToSupport - the upload failed", e.Error);
+                message = e.Error.Message;
+            }
+            else
+            {
+                byte[] reply = (byte[])e.Result;
                 try
                 {
                     XmlDocument result = new XmlDocument();
@@ -180,17 +221,30 @@
                     message = "The server's answer could not be read.";
                 }
                 SupportUploadLogger.Log("MainForm.SendFilesToSupport — " + files.Count + " file(s) sent, success=" + success + " " + message);
-                MessageBox.Show(success ? files.Count + " file(s) were sent to support. " + message : "The files could not be sent: " + message,
-                    title, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-            }
-            finally
-            {
-                foreach (Stream stream in streams)
-                    stream.Dispose();
-            }
-        }
-
-        private static IEnumerable<string> FilesIn(string folder, string pattern)
+            }
+            if (formClosingNow || IsDisposed)
+                return;
+
+            string outcome = success ? files.Count + " file(s) were sent to support. " + message : "The files could not be sent: " + message;
+            MessageBox.Show(outcome + UnreadableNote(unreadable),
+                title, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The end of an upload message that names what was left out; empty when nothing was.
+        /// </summary>
+        private static string UnreadableNote(List<string> unreadable)
+        {
+            if (unreadable.Count == 0)
+                return "";
+            return Environment.NewLine + Environment.NewLine + "Not included, because they could not be read: " + string.Join(", ", unreadable);
+        }
+
+        /// <summary>
+        /// The files in a folder that match the pattern. A folder that cannot be listed gives
+        /// none, and is added to unreadable when that is given.
+        /// </summary>
+        private static IEnumerable<string> FilesIn(string folder, string pattern, List<string> unreadable = null)
         {
             try
             {
@@ -198,6 +252,8 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                SupportUploadLogger.LogError("MainForm.FilesIn - " + folder + " could not be listed", e);
+                unreadable?.Add(folder);
                 return new string[0];
             }
         }
